The station clean-up incident has its scale fixed in code. It is never made with fewer than five trash objects, and once it begins it always removes every piece of trash it found. Designers can choose in the asset what counts as trash, but not how dirty the station must be or how thorough the sweep is, so a light tidy-up or a clean-up for a small station needs a code change.

Let both be set per asset: the trash needed for the incident, and an optional cap on how much it clears. Existing assets must behave as they do now.

The factory already treats its asset as the place where designers describe the clean-up: the bin types sit in a serialized field, next to the other configured values. Two decisions about scale are not there. The threshold is a literal 5 in the check on trashStationObjects.Length, and the amount cleared is implied, because the begin action walks the whole trashStationObjects array. Two assets made from this factory can therefore differ in what they sweep, but not in when they appear or how much they take away.

I want two integers on the asset. minTrashAmount replaces the literal and starts at 5. maxTrashCleaned bounds the sweep and starts at 0, which means no bound. Zero as "clear everything" is a convention a designer has to know while filling in the field, so it belongs in the tooltip as well as in the summary. A separate switch for the limit would avoid the convention, but it would add a third field that says nothing the number cannot say.

The defaults matter for assets that are already saved. Unity leaves a serialized field at its initializer when the stored asset has no entry for it, so an old asset should load with 5 and 0 and follow the same path as today. With 4 trash objects it still gets NotMade, because 4 is below 5. With 12 it still gets an incident that destroys all 12, because a limit of 0 hands the full array on unchanged.

With other values the difference shows. Take a minimum of 3 and 4 trash objects: the present check refuses, while the new one lets the incident through and clears all 4 if no limit is set. Take the default minimum, a limit of 6 and 12 trash objects: today all 12 go, whereas the new code destroys the first 6 and leaves 6 on the station. Those 6 still satisfy the minimum of 5, so a later clean-up can be made for them. That seems right for a light sweep that may come round again.

The order of the two steps needs care. The minimum has to be compared with everything found, and the limit applied only afterwards. If I put a Take into the original query, a limit of 3 with a minimum of 5 would cap the count at 3 and the incident could never be made, however dirty the station was. Keeping the full array for the check and deriving trashToClean from it avoids that, and the same pair of settings then gives an incident that clears 3 objects out of 5 or more.

When the limit applies, I take the objects in the order the station lists them. Picking at random would spread the sweep around, but it would make the result harder to predict, and nothing here asks for it. If the limit exceeds the number found, Take simply returns them all, so no extra comparison is needed. The Min attributes keep the inspector from accepting a minimum below 1 or a negative limit; should a negative limit arrive some other way, the check for a value above zero treats it as no limit.

The begin action only needs to iterate trashToClean. Each chosen object still goes through the destroy sequence described in the comment there, with withoutProfit set to true on the end step. The bins stay outside this: a capped sweep still restores the working ones, since the cap is about trash. The header comment and the comment above the threshold both speak of five objects as a fixed rule, so both have to be reworded.

A test should pin the defaults first: 4 objects give no incident, and 5 give one that clears all 5. Then it should cover a limit below the minimum, to prove the gate looks at the full count, and a limit larger than the amount found. It is also worth opening an existing asset in the editor once to confirm that the new fields show 5 and 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a radar incident that clears away scattered trash on the station and restores the bins.
  * Produce needs a current radar cycle, a configured resource, non-empty type lists and at least
- * five trash objects. The begin action then destroys that trash and sets the Strength of each
- * working bin to its maximum.
+ * the configured minimum of trash objects (five by default). The begin action then destroys that
+ * trash, up to an optional configured limit, and sets the Strength of each working bin to its
+ * maximum.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -33,6 +34,23 @@
         [SerializeField]
         private StoryStationObject[] trashBins = default!;
 
+        /// <summary>
+        /// How many trash objects the station must hold before this incident can be made.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Trash objects needed on the station for this incident to be made.")]
+        private int minTrashAmount = 5;
+
+        /// <summary>
+        /// How many trash objects one incident clears at most, taken in station order; zero clears
+        /// all of them. The limit has no influence on whether the incident is made.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most trash objects cleared by one incident. 0 clears all of them.")]
+        private int maxTrashCleaned = 0;
+
         public override Category[] Categories { get; } = {
             Category.ALL_STATION_OBJECTS
         };
@@ -57,12 +75,18 @@
                 .Where(obj => trashObjects.Contains(obj.Type))
                 .ToArray();
 
-            // Fewer than five trash objects, for example four, produces no incident; a null result
-            // means no station was available.
-            if (trashStationObjects == null || trashStationObjects.Length < 5)
+            // Fewer trash objects than the configured minimum, for example four with the default of
+            // five, produces no incident; a null result means no station was available.
+            if (trashStationObjects == null || trashStationObjects.Length < minTrashAmount)
             {
                 return IncidentProductionResult.NotMade();
             }
+
+            // The limit is applied only after the check above, so that a limit below the minimum
+            // still lets the incident be made.
+            var trashToClean = maxTrashCleaned > 0
+                ? trashStationObjects.Take(maxTrashCleaned).ToArray()
+                : trashStationObjects;
 
             // Only bins in NORMAL state are refilled; finding none still lets the incident be
             // made, because only the trash count gates it.
@@ -81,7 +105,7 @@
                 {
                     CustomAction = () =>
                     {
-                        trashStationObjects.ForEach(info =>
+                        trashToClean.ForEach(info =>
                         {
                             // Each trash object goes through the full destroy sequence, start then
                             // end, with withoutProfit set to true on the end step.
